The birth date field in the patient editor accepts nonsense without telling anyone. A six-digit entry such as "310285" becomes "31.02.1985" without any check. On save, a date that cannot be parsed silently turns into the unknown date 1.1.0001, and the caller is still told the record was saved. Dates in the future are stored as typed. The fixed century cut at 20 also turns "150321" into 1921.

Saving should stop on a filled-in birth date that is not a real date or lies in the future. The field should be marked and the user told why, and the form should stay open until the date is fixed or cleared. An empty field still means "unknown". Shorthand entry should produce only real dates, should also accept eight digits, and should pick a sensible century.

Right now the birth date passes through two places. tbxGeburtsdatum_Leave rewrites a six-digit, digits-only entry into TT.MM.JJJJ by gluing the characters together with dots. It never asks whether day and month make sense. The year gets "20" in front when its two digits are 20 or less, otherwise "19". btnSpeichern_Click then sets rmc to 1 first and puts Convert.ToDateTime inside a try. Any exception replaces the value with new DateTime(1, 1, 1), which is the marker for an unknown date.

This goes wrong in two ways. First, the Leave handler produces text such as "31.02.1985" or "99.13.1999" that looks formatted but is not a date. Second, the save turns every unreadable entry into "unknown" without a word, even though the user clearly typed a date. Because rmc is already 1 by then, the caller believes a proper save happened. We know Patientenzuweisung checks rmc == 1 and then adds newEdit.patient to its list, so the bad record goes straight into the patient list. A future date such as "01.01.2090" parses fine and is stored as it is, which is never right for a birth date.

The century rule is a second, smaller edge case. With the fixed cut at 20, "150321" becomes "15.03.1921". That is wrong for any child born since 2021. A rule based on today's date fits a birth date field better. I try 20JJ first and keep it only if that date is not after today. Otherwise I take 19JJ. "150385" still gives 15.03.1985, since 2085 is in the future, and "010210" still gives 01.02.2010. "150321" now gives 15.03.2021.

I want the check in the save itself, because the Leave handler alone is not enough. Leave only reshapes digit entries and leaves everything else as typed, so "32.01.1990" or "1.1.abc" only show up at save time. In btnSpeichern_Click the check has to come before rmc = 1 and before any field is copied into patient. That way a refused click leaves both rmc and the public patient object exactly as they were. For a refusal I mark the field, show a warning box with the same "ObroTia " + SANobjects.Version caption the FormClosing prompt uses, put the focus back on the field and return. Close is never called, so FormClosing does not run either.

The reading of the date must not change for entries that work today. Convert.ToDateTime(string) parses with the current culture, and DateTime.TryParse(string, out DateTime) does the same without throwing. So a helper built on TryParse accepts exactly what the old code accepted. It only stops turning failures into 1.1.0001. An entry with a time part keeps its time as before, and only datum.Date is compared with DateTime.Today for the future check. A field that is empty or holds only blanks still yields 1.1.0001 and is saved as before. That matters because "unknown" is a real and wanted state at triage.

I put the check into one private helper that returns null when the text may be saved and otherwise returns the message to show. It hands the parsed date out through an out parameter. The save then assigns that value directly instead of parsing a second time, and the try/catch for the birth date goes away. The try/catch for cobxGeschlecht stays untouched, as that is a different field.

For the Leave handler, a second small helper builds a date from day, month and year. It returns false when the numbers form no real date: year outside 1 to 9999, month outside 1 to 12, or day outside 1 to DateTime.DaysInMonth. That covers 31.02., month 13 and day 00. It uses no new import, and it avoids exceptions as control flow in the handler. With it, Leave handles both six and eight digits. When the digits form a real date, the field text becomes datum.ToString("dd.MM.yyyy"), where the dots are literal in a custom format. When they do not, the text stays as typed and the field turns red, so the user sees the problem before clicking Speichern. An eight-digit date in the future is converted but also marked.

The leap day needs a look with the new century rule. "290200" tries 2000, which is a leap year, and is valid. "290221" fails for 2021 and again for 1921, so it is marked. For every other two-digit year, 20JJ and 19JJ are both leap years or both not, so the fallback gives no surprises. The 19JJ fallback is never in the future, so a six-digit entry is never marked for that reason.

The red marking needs to go away again, which means storing the designer's background. In the constructor, right after InitializeComponent, I save tbxGeburtsdatum.BackColor into a private Color field. tbxGeburtsdatum_TextChanged restores it on every change. The order inside Leave matters here. Setting Text raises TextChanged, which clears the colour, so the future-date marking has to be set after the new text is assigned. In the invalid branch the text is not touched, so the marking stays until the user types.

Clicking Speichern moves the focus off the text box, so Leave runs before the Click handler. The shorthand conversion therefore has already happened by the time the save checks the text. After a refusal, tbxGeburtsdatum.Focus() brings the user back to the field. Leaving it again runs the conversion once more, which does no harm, because an already formatted text is no longer digits-only.

Take "310285" as a first example. Today Leave turns it into "31.02.1985", Convert.ToDateTime throws, patient.geburtsdatum becomes 1.1.0001, rmc is 1 and the form closes. With the change, Leave finds no real date in 1985 and leaves "310285" in a red field. Speichern then shows the warning that "310285" is not a valid date and keeps the form open. rmc stays -1, and patient keeps whatever it held before.

As a second example, take "01.01.2090". Today it is stored as 2090 with rmc 1. Now the warning says the date lies in the future, and nothing is copied. An empty field behaves exactly as before: 1.1.0001 is stored, rmc becomes 1, and the form closes.

Several comments have to follow the change. The file header states that Speichern sets rmc to 1 and closes, and it needs the refusal case. The rmc summary says "1 once Speichern has been clicked", which would no longer hold, so it should say 1 once the record is saved and that a refused click leaves the value unchanged. The comment on the Leave handler describes the old "20 or less" rule and only six digits, so it gets rewritten. The comment on the old try/catch disappears with that code.

A test should pin down a few cases. Digits that form no date must stay as typed after Leave. An invalid or future date must leave the dialog open with rmc still -1, and no patient must be added by the caller. An empty date must still save with 1.1.0001 and rmc 1. "150385" must still become "15.03.1985", and an eight-digit "15031985" must give the same result.

@@ -1,9 +1,11 @@
 /*
  * Edits one patient record. Load fills the triage and diagnosis lists and sets rmc to -1. The
  * Speichern button copies every field into the public patient object, sets rmc to 1 and closes the
- * form, so a caller can tell a save (1) from a plain close (-1). Each grey label sits over its
- * input as a placeholder and shows only while the input is empty. The diagnosis number box and the
- * diagnosis combo box keep each other in step.
+ * form, so a caller can tell a save (1) from a plain close (-1). A birth date that is filled in but
+ * is no real date, or lies in the future, stops the save: the field turns red, a message names the
+ * problem and the form stays open with rmc unchanged. An empty birth date is still saved as
+ * unknown. Each grey label sits over its input as a placeholder and shows only while the input is
+ * empty. The diagnosis number box and the diagnosis combo box keep each other in step.
  */
 using System;
 using System.Drawing;
@@ -21,18 +23,27 @@
         public Patient patient = new Patient(-1);
 
         /// <summary>
-        /// The value is 0 before Load, -1 after Load, and 1 once Speichern has been clicked.
+        /// The value is 0 before Load, -1 after Load, and 1 once Speichern has saved the record.
+        /// A click that is refused because of an invalid birth date leaves the value as it is.
         /// </summary>
         public int rmc      = 0;
         /// <summary>
         /// FormClosing asks for confirmation only when this is not -1.
         /// </summary>
         private int lid     = -1;
+        /// <summary>
+        /// Background of tbxGeburtsdatum as set in the designer. It is restored once a marked
+        /// birth date is changed.
+        /// </summary>
+        private Color geburtsdatumFarbe;
 
         // aufbereitete Ausgangssituation herstellen
         public PatientEdit()
         {
             InitializeComponent();
+
+            // Remember the normal background so a red marking on the birth date can be undone.
+            geburtsdatumFarbe       = tbxGeburtsdatum.BackColor;
 
             // Once pictSpeichern is added to the button, Top and Left are measured from the
             // button, not the form. This puts the icon at (15,10) inside the button, in the space
@@ -93,6 +104,10 @@
         {
             if (tbxGeburtsdatum.Text == "") lblGeburtsdatum.Visible = true;
             else lblGeburtsdatum.Visible = false;
+
+            // Any change takes back the red marking of a rejected date; Leave and Speichern
+            // check the new text again.
+            tbxGeburtsdatum.BackColor = geburtsdatumFarbe;
         }
 
         private void cobxGeschlecht_TextChanged(object sender, EventArgs e)
@@ -170,6 +185,19 @@
         // Änderungen speichern
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            // A birth date that is filled in must be a real date and must not lie in the future.
+            // Otherwise nothing is copied, rmc stays as it is and the form stays open, so a typed
+            // date is not silently replaced by the unknown date.
+            DateTime geburtsdatum;
+            string datumFehler = GeburtsdatumPrüfen(tbxGeburtsdatum.Text, out geburtsdatum);
+            if (datumFehler != null)
+            {
+                tbxGeburtsdatum.BackColor = Color.LightCoral;
+                MessageBox.Show(datumFehler, "ObroTia " + SANobjects.Version, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbxGeburtsdatum.Focus();
+                return;
+            }
+
             // This is set before Close, so the caller sees the save even though the form closes
             // the same way.
             rmc                         = 1;
@@ -178,10 +206,8 @@
             patient.name                = MainForm.ohneTrenner(tbxName.Text);
             patient.vorname             = MainForm.ohneTrenner(tbxVorname.Text);
 
-            // Text that Convert.ToDateTime cannot parse throws, and 1.1.0001 is then stored to
-            // mark an unknown date.
-            try { patient.geburtsdatum  = Convert.ToDateTime(tbxGeburtsdatum.Text); }
-            catch { patient.geburtsdatum = new DateTime(1, 1, 1); }
+            // An empty field stands for an unknown date and arrives here as 1.1.0001.
+            patient.geburtsdatum        = geburtsdatum;
 
             // With no selection, SelectedItem is null and ToString throws, so "?" is stored.
             try { patient.geschlecht    = cobxGeschlecht.SelectedItem.ToString(); }
@@ -253,19 +279,39 @@
 
         private void tbxGeburtsdatum_Leave(object sender, EventArgs e)
         {
-            // Turns a six-digit entry without dots into TT.MM.JJJJ. A two-digit year of 20 or less
-            // becomes 20JJ, anything above becomes 19JJ. For example, "150385" becomes
-            // "15.03.1985" and "010210" becomes "01.02.2010". Entries of any other length, or
-            // entries with anything but digits, are left as typed.
-            if(tbxGeburtsdatum.TextLength == 6 && tbxGeburtsdatum.Text.All(c => c >= '0' && c <= '9'))
-            {
-                string tmpStr = tbxGeburtsdatum.Text;
-                tbxGeburtsdatum.Text = Convert.ToString(tmpStr[0]) + Convert.ToString(tmpStr[1]) + "." + Convert.ToString(tmpStr[2]) + Convert.ToString(tmpStr[3]) + ".";
-                int tmpInt = Convert.ToInt32(Convert.ToString(tmpStr[4]) + Convert.ToString(tmpStr[5]));
-                // Two-digit years are kept with their leading zero, so "05" becomes 5 and then
-                // "2005".
-                if (tmpInt <= 20) tbxGeburtsdatum.Text += "20" + tmpInt.ToString("00");
-                else tbxGeburtsdatum.Text += "19" + tmpInt.ToString("00");
+            // Turns an entry of digits only into TT.MM.JJJJ: six digits as TTMMJJ, eight digits as
+            // TTMMJJJJ. For a two-digit year, 20JJ is taken unless that date would lie after today,
+            // then 19JJ. For example, "150385" becomes "15.03.1985" and "010210" becomes
+            // "01.02.2010". Digits that give no real date, such as "310285", are left as typed and
+            // the field turns red; Speichern refuses them. Entries of any other length, or entries
+            // with anything but digits, are left as typed.
+            string tmpStr = tbxGeburtsdatum.Text;
+            if ((tmpStr.Length != 6 && tmpStr.Length != 8) || !tmpStr.All(c => c >= '0' && c <= '9')) return;
+
+            int tag     = Convert.ToInt32(tmpStr.Substring(0, 2));
+            int monat   = Convert.ToInt32(tmpStr.Substring(2, 2));
+            int jahr    = Convert.ToInt32(tmpStr.Substring(4));
+            DateTime datum;
+            bool gültig;
+
+            if (tmpStr.Length == 6)
+            {
+                // "05" is read as 5 and tried as 2005 first.
+                gültig = DatumAusZiffern(tag, monat, 2000 + jahr, out datum) && datum <= DateTime.Today;
+                if (!gültig) gültig = DatumAusZiffern(tag, monat, 1900 + jahr, out datum);
+            }
+            else gültig = DatumAusZiffern(tag, monat, jahr, out datum);
+
+            if (gültig)
+            {
+                // Setting the text clears any marking, so a future date is marked afterwards.
+                tbxGeburtsdatum.Text = datum.ToString("dd.MM.yyyy");
+                if (datum > DateTime.Today) tbxGeburtsdatum.BackColor = Color.LightCoral;
+            }
+            else
+            {
+                // The text stays as typed, so the marking stays until it is changed.
+                tbxGeburtsdatum.BackColor = Color.LightCoral;
             }
         }
 
@@ -285,5 +331,40 @@
             if (e.KeyChar == '^') e.Handled = true;
             if (e.KeyChar == '~') e.Handled = true;
         }
+
+        // Prüft das eingegebene Geburtsdatum. Returns null when the text may be saved, with the
+        // date in datum (1.1.0001 for an empty field), otherwise the message to show.
+        private string GeburtsdatumPrüfen(string text, out DateTime datum)
+        {
+            datum = new DateTime(1, 1, 1);
+            if (text.Trim() == "") return null;
+
+            // Same reading as Convert.ToDateTime, which also uses the current culture.
+            if (!DateTime.TryParse(text, out datum))
+            {
+                datum = new DateTime(1, 1, 1);
+                return "ACHTUNG\nDas Geburtsdatum \"" + text + "\" ist kein gültiges Datum.\n\nBitte im Format TT.MM.JJJJ eingeben oder das Feld leeren.";
+            }
+
+            if (datum.Date > DateTime.Today)
+            {
+                return "ACHTUNG\nDas Geburtsdatum " + datum.ToString("dd.MM.yyyy") + " liegt in der Zukunft.\n\nBitte das Datum prüfen.";
+            }
+
+            return null;
+        }
+
+        // Builds a date from day, month and year. Returns false when the three numbers form no
+        // real date, for example 31.02. or month 13.
+        private bool DatumAusZiffern(int tag, int monat, int jahr, out DateTime datum)
+        {
+            datum = new DateTime(1, 1, 1);
+            if (jahr < 1 || jahr > 9999) return false;
+            if (monat < 1 || monat > 12) return false;
+            if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat)) return false;
+
+            datum = new DateTime(jahr, monat, tag);
+            return true;
+        }
     }
 }
